Two vault page templates that are different revisions of one vault item look like unrelated templates today, since they compare only by name. Code holding two of them should be able to ask whether they are revisions of the same item, with incomplete identifiers never counting as a match. Existing equality must stay as it is.

The class copies the vault, revision and item GUIDs at construction, but its only comparison is Equals, which looks at Name ignoring case. Name is the item revision HRID, so it identifies one revision, not the item behind it. For a template named TPL-0001-1 and another named TPL-0001-2, both with vault GUID V1 and item GUID I1, Equals gives false. It gives the same false for two templates that have nothing in common. A page options screen that wants to point out that a newer or older revision of the chosen template exists has to put the GUID comparison together itself.

I want to answer that question on the template, because it already holds all three GUIDs. Loosening Equals to compare items is the wrong route: two revisions would become interchangeable in selections and lookups, and GetHashCode, which hashes Name, would disagree with it. Parsing the HRID for a common prefix is no better, since it relies on a naming scheme that probably varies between vaults. A separate method, IsOtherRevisionOf, leaves equality alone and needs no change in any caller.

The method requires equal vault GUIDs, equal item GUIDs and differing revision GUIDs. I compare them ignoring case, which matches how the view model already compares VaultGUID with its own vault. In the example above, with revision GUIDs R1 and R2, the answer is true in both directions. With R1 and r1 it is false, because that is the same revision. The same item GUID under vault V2 also gives false.

Missing identifiers need care, because two null item GUIDs compare as equal and would make unrelated templates look related. An empty vault, item or revision GUID on this side therefore gives false at once. On the other side, an empty vault or item GUID cannot equal a filled one, so only its revision GUID needs an explicit check. A null argument gives false too. Tests should pin down two revisions of one item, the same revision in different casing, different vaults, and each GUID missing on either side. The summary at the top of the file should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Wraps a vault template record as a page template whose Name is the item revision HRID, copying
  * its display name and its vault, revision and item GUIDs once at construction. It reports an AD
  * location, so its inherited LocationKind depends only on IsVaultConnected. It also acts as its
- * own single vault item revision.
+ * own single vault item revision, and can tell whether another vault template is a different
+ * revision of the same vault item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         /// </summary>
         public bool Equals(SchDocumentPageVaultTemplate value) => string.Equals(Name, value?.Name, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Tells whether the other template is a different revision of the same item in the same vault.
+        /// GUIDs are compared ignoring case; a missing GUID on either side never counts as a match.
+        /// </summary>
+        public bool IsOtherRevisionOf(SchDocumentPageVaultTemplate other)
+        {
+            if (string.IsNullOrEmpty(VaultGUID) || string.IsNullOrEmpty(ItemGUID) || string.IsNullOrEmpty(RevisionGUID)) return false;
+
+            // The vault and item GUIDs of the other template need no check: empty never equals filled.
+            if (string.IsNullOrEmpty(other?.RevisionGUID)) return false;
+
+            return IsSameGuid(VaultGUID, other.VaultGUID)
+                && IsSameGuid(ItemGUID, other.ItemGUID)
+                && !IsSameGuid(RevisionGUID, other.RevisionGUID);
+        }
+
+        private static bool IsSameGuid(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
         public override int GetHashCode() => Name?.GetHashCode() ?? 0;
 
         public override string ToString() => displayName;
